The default end of a validity period ignores the start date the caller chooses. A new set of certificate properties expires one year after it was created, and a new usage period ends seven days after it was created, even when the start is moved beyond that point. The result is a period that ends before it begins. While no end has been set, a start later than the creation time should get the full default length counted from that start. Backdated starts must keep today's default end, and an explicitly set end must always be kept as given.

Two classes here carry a start, an end and a default length. CertificateProperties takes the current minute as effectiveDate and sets expirationDate to effectiveDate.AddYears(1). UsagePeriod does the same with start and start.AddDays(7). In both, the end is worked out once, in the constructor, and stored as an ordinary date.

That single calculation is the cause of the problem. The default is meant as a length, one year or seven days, but what survives the constructor is a fixed moment. When a caller later assigns a new start, nothing recalculates the end. The StartDate setter finishes with start = value, and the comment in the EffectiveDate setter says outright that the two dates are never compared. So a caller who only wants to postpone the start is left with an end that belongs to the old start.

Take properties created on 10 March 2024 at 14:37:52. The constructor stores 14:37:00 that day as the effective date and 10 March 2025 14:37:00 as the expiry. If the caller sets EffectiveDate to 1 January 2026 and leaves the expiry alone, ExpirationDate still returns 10 March 2025, almost ten months before the certificate starts. Under the new lines it returns 1 January 2027. A usage period created at the same moment and given a StartDate of 1 April 2024 currently ends on 17 March 2024 at 14:37; it will end on 8 April 2024 at midnight.

The simplest repair would be to make the default always follow the start. I don't want that, because backdating is a reasonable thing to do, for instance to allow for clocks that run slow. A certificate backdated by two years with no explicit expiry would then come out already expired, whereas today it is good for a year from creation. So the default counts from the later of two moments, the creation time and the start. With an effective date of 9 March 2024 in the example above, the expiry stays at 10 March 2025 14:37:00, before and after.

Another option is to reject a start that lies past the current end. That would make the order of assignments matter: a caller who sets a distant start first and its end second would fail on the first assignment, although the final pair is perfectly sensible. It would also turn the plain case of postponing the start into an error, when the default length already tells us what the caller most likely wants.

I also considered having the start setter push the stored end forward. That leaves a trace of every intermediate value: moving the start far ahead and then back again would keep the pushed end. Deriving the default when it is read avoids this, since the answer depends only on the creation time, the current start and whether an end was given. It also leaves the start setters with nothing new to do beyond the check they already make.

To derive it I need to know whether the end was chosen by the caller. Comparing the stored value with the original default can't answer that, because a caller may deliberately assign exactly that date. A plain boolean beside each end field, raised by the setter once its year check has passed, is unambiguous. An assignment that throws for a year before 1970 leaves the flag down, so the default stays in force after a rejected value. An explicit end is returned untouched, even if it precedes the start; that is the caller's own statement, and judging it is a separate matter.

Each class also has to remember its creation time, because effectiveDate and start are overwritten by assignment. The constructors keep the truncated minute in a separate field and copy it into the start. For an object whose dates nobody touches, the later of two equal moments is that same minute, so the defaults come out exactly as they do now.

Comparing the two moments needs some care. DateTime comparison looks at ticks and ignores the kind, while the creation time is built as an unspecified local time and a caller may well assign a UTC value. In a zone far from UTC, a raw comparison could pick the wrong one by several hours. The existing year checks already go through ToUniversalTime, so I compare the same way and return the chosen value unconverted. One small helper on UsagePeriod serves both classes, which keeps the rule from drifting apart between them.

Some results change visibly and deserve stating. A start only slightly ahead, still inside the old default, also gets its full length: a usage period postponed from 10 to 13 March 2024 ends on 20 March rather than on the 17th. A default end derived from a UTC start carries the UTC kind as well. And if the start lies so close to the end of year 9999 that the default length doesn't fit, reading the default end throws ArgumentOutOfRangeException from the date arithmetic. Assigning such a start still works, and so does reading an end that was set explicitly.

The comment in the EffectiveDate setter remains correct about the check, but on its own it would now suggest that the two dates have no connection at all. I extend it to say that an unset expiry is derived from this date on reading. The constructor comments also have to stop claiming that the end is fixed there.

Tests should pin down, for both classes, an untouched object, a start beyond the old default end, a start between creation and that end, and a backdated start. They should also cover an explicit end assigned before and after the start, an explicit end that equals the original default, and a rejected end followed by a read of the default. A start moved forward and then back should return the original default. For the comparison itself, a UTC start a few minutes after creation is a useful case in any zone east of UTC.

@@ -436,7 +436,16 @@
     private byte[] serialNumber;
     private DistinguishedName subject;
     private DateTime effectiveDate;
+    /// <summary>
+    /// Meaningful only once the ExpirationDate setter has stored a value, which expirationDateSet
+    /// records. Until then the expiry is derived from createdDate and effectiveDate.
+    /// </summary>
     private DateTime expirationDate;
+    private bool expirationDateSet;
+    /// <summary>
+    /// The time this object was created, truncated to the whole minute.
+    /// </summary>
+    private DateTime createdDate;
     private string friendlyName;
     private string[] alternativeNames;
     /// <summary>
@@ -449,13 +458,13 @@
     private CertificatePrivateKey privateKey = new CertificatePrivateKey();
 
     public CertificateProperties() {
-        // Truncates the current local time to the whole minute, so 14:37:52.8 becomes 14:37:00,
-        // and sets the expiry one calendar year later. The rebuilt value has
-        // DateTimeKind.Unspecified.
+        // Truncates the current local time to the whole minute, so 14:37:52.8 becomes 14:37:00.
+        // The rebuilt value has DateTimeKind.Unspecified. It is kept as the creation time too,
+        // because the default expiry still needs it after the effective date has been changed.
         DateTime now = DateTime.Now;
-        effectiveDate = new DateTime(now.Year, now.Month, now.Day,
+        createdDate = new DateTime(now.Year, now.Month, now.Day,
             now.Hour, now.Minute, 0);
-        expirationDate = effectiveDate.AddYears(1);
+        effectiveDate = createdDate;
     }
     /// <summary>
     /// Gets the certificate serial number.
@@ -539,7 +548,8 @@
             // The date is checked after conversion to UTC, so a local time just after midnight at
             // the start of 1970 in a zone east of UTC turns into a 1969 UTC year and is rejected.
             // Each date is checked on its own; nothing here compares the effective date with the
-            // expiration date.
+            // expiration date. An expiration date that has not been set is derived from this date
+            // when it is read, so it needs no update here.
             if (value.ToUniversalTime().Year < 1970) {
                 throw new ArgumentException("Invalid date.", "value");
             }
@@ -547,8 +557,17 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the date when the certificate expires. Until it is set, it is one calendar
+    /// year after the effective date or the creation of this object, whichever is later.
+    /// </summary>
     public DateTime ExpirationDate {
         get {
+            if (!expirationDateSet) {
+                // A postponed certificate gets its full year, while a backdated one still expires
+                // a year after its creation.
+                return UsagePeriod.Later(createdDate, effectiveDate).AddYears(1);
+            }
             return expirationDate;
         }
         set {
@@ -556,6 +575,7 @@
                 throw new ArgumentException("Invalid date.", "value");
             }
             expirationDate = value;
+            expirationDateSet = true;
         }
     }
     /// <summary>
@@ -612,14 +632,20 @@
 /// </summary>
 internal class UsagePeriod {
     private DateTime start;
+    /// <summary>
+    /// Meaningful only once the EndDate setter has stored a value, which endSet records. Until
+    /// then the end is derived from created and start.
+    /// </summary>
     private DateTime end;
+    private bool endSet;
+    private DateTime created;
     public UsagePeriod() {
-        // Uses the same whole-minute truncation as CertificateProperties, with a default span of
-        // seven days.
+        // Uses the same whole-minute truncation as CertificateProperties. The default span of
+        // seven days is applied when EndDate is read.
         DateTime now = DateTime.Now;
-        start = new DateTime(now.Year, now.Month, now.Day,
+        created = new DateTime(now.Year, now.Month, now.Day,
             now.Hour, now.Minute, 0);
-        end = start.AddDays(7);
+        start = created;
     }
     public DateTime StartDate {
         get {
@@ -634,8 +660,15 @@
             start = value;
         }
     }
+    /// <summary>
+    /// Gets or sets the end of the period. Until it is set, it is seven days after the start date
+    /// or the creation of this object, whichever is later.
+    /// </summary>
     public DateTime EndDate {
         get {
+            if (!endSet) {
+                return Later(created, start).AddDays(7);
+            }
             return end;
         }
         set {
@@ -643,7 +676,18 @@
                 throw new ArgumentException("Invalid date.", "value");
             }
             end = value;
-        }
+            endSet = true;
+        }
+    }
+    /// <summary>
+    /// Returns the later of two dates, with its DateTimeKind unchanged.
+    /// </summary>
+    internal static DateTime Later(DateTime first, DateTime second) {
+        // DateTime comparison ignores the kind, so both dates are converted to UTC first.
+        if (second.ToUniversalTime() > first.ToUniversalTime()) {
+            return second;
+        }
+        return first;
     }
 }
 
